In the LXI browser tool window, an address can vanish without a word. If the user presses Go when no page is active, the address is dropped. If the active page has been closed and nothing replaced it, Go still goes to that dead page. Similarly, when the service asks for a navigation and there is no command bar manager, the address loads into a view whose window was never opened.

Go should open the address in a new page whenever no open page can take it, ignoring an empty address then. Navigation requests should always bring up the window.

Of the ways for an address to arrive at the presenter, two matter here. The user enters one and presses Go, which reaches m_lxiWebBrowserWindowView_WebBrowserGoTo, or the service raises a navigation request, which reaches m_lxiWebBrowserWindowService_PageNavigateTo. In both handlers there is a condition under which the address goes nowhere the user can see, and neither handler gives any sign of it.

The Go handler is the plainer case. It checks whether the service's ActivePage is null, and calls NavigationTo only if it is not. There is no other branch, and its own comment admits that the URL is dropped. For someone who has just typed an address, that looks like a dead button.

A null check alone does not cover the whole gap. The handler for a changed active page writes to ActivePage only when the incoming page is not null, so when the last tab goes and the view has nothing else to select, the service can keep pointing at the page that was just closed. The close handler passes the page to the view and does nothing about ActivePage. Whether the service clears it by itself still has to be checked, but the presenter should not depend on that when deciding whether Go has a target.

The navigation handler has a different hole. If the window manager does not contain the tool window, the handler looks up the command bar manager and raises View.LxiWebBrowser, which is what normally opens the window. If that lookup gives null, the handler simply carries on and calls WebBrowserGoTo on the view. The view exists, because the constructor creates it, but no window hosts it. The page loads and nobody sees it.

For Go, I want the service to open a page for the address by calling CreateNewPage with it. The alternative of calling WebBrowserGoTo on the view directly would skip the page objects, and the service would then know nothing about what is on screen. Creating a page keeps the service as the owner of pages, and the view hears about the new one through NewPageCreated as it does for any other.

For the stale page, I considered setting ActivePage to null in the close handler. The setter is available, but I do not know what else the service does when it is assigned, or whether other code expects a non-null value after the first page. Keeping a private reference to the closed page in the presenter is safer. It changes no shared state, and Go can compare the active page with it by reference.

The order inside the close handler matters. The view should close its tab first, because removing a tab probably makes the view select a neighbour and raise ActivePageChangeed synchronously, which moves ActivePage on. Only after that do I compare ActivePage with the page being closed. If they still match, nothing has replaced it and I remember it. If a neighbour has taken over, or a background page was the one closed, nothing is recorded and Go keeps using the active page.

The reference should not outlive its use. When the view reports a newly selected page, that page is open by definition, so the remembered one can be cleared right after ActivePage is assigned. The field can be typed as object, since the only thing done with it is a reference comparison, and that avoids tying the presenter to anything more specific.

Take Go with e.Url equal to "abc" and ActivePage null. Today the condition is false, the method ends, and "abc" is gone. With the new behaviour the open-page test is false, the string is not empty, and CreateNewPage receives "abc". Now suppose page P was active and has been closed with ActivePage still equal to P. Today P.NavigationTo("abc") is called on a closed page. Afterwards P matches the remembered page, so the address goes to CreateNewPage instead.

An empty address needs a decision. With an open active page it should still be passed to NavigationTo exactly as now, because that is the page's business. With no open page there is nothing to open, so I ignore it. Today an empty string with a null ActivePage also does nothing, so that case keeps its result. The one shift is for the stale page, which no longer receives the empty string. Opening a blank page on an empty Go would be a new behaviour that nobody needs here.

For the missing command bar manager, the presenter already has the means to open its own window. CreateBuiltInToolWindow registers the existing view with a window manager, and m_windowManager is at hand. I know that the window manager maps ToolWindowId.LxiWebBrowserWindow to this presenter type, so using the same method and the same id fits how the window is built elsewhere. Once it is created, I check that the collection contains it before calling Activate, since I would rather not assume that CreateToolWindow fills the collection at once.

I do not want that fallback to run whenever the window is still missing after the command is raised. The command may be refused on purpose or may finish later, and creating a second window under the same id would be worse than the present behaviour. So direct creation is limited to the case where barManager is null. A window that is already open is activated, and a normal command still opens the window exactly as it does now. Splitting this out of the navigation handler keeps the handler to two steps: show the window, then navigate.

One tempting extension is to show the window from the page-created handler too. I leave it out. The command that opens the window may itself lead to a page being created, and showing the window from there could then call back into itself. Nor does Go need it, since a user pressing Go already has the window in front of them. The comment on m_windowManager, which says the field is used only to check for and activate the window, has to change because the field now also serves to create it, and the header should describe both outcomes.

Tests should pin down Go with an open page, with a null active page, and after the active page closes with no successor, checking which of NavigationTo and CreateNewPage is called and with what address. A case where closing a tab selects a neighbour should show Go reaching that neighbour. An empty address with no open page should create nothing. For navigation, a window manager without the tool window and no command bar manager should see the window created once, before WebBrowserGoTo runs. It is also worth checking by hand that a page opened by Go becomes the active one, so that a second Go reuses it.

@@ -3,7 +3,9 @@
  * events are passed on to matching view methods, and view events become calls on page objects or
  * on the service. The constructor subscribes every handler at once, and reading the two lazy
  * properties there creates the view and looks up or registers the service. A navigation request
- * from the service also makes sure the tool window is shown before the view navigates.
+ * from the service also makes sure the tool window is shown before the view navigates, creating
+ * the window here when there is no command bar manager to open it. An address entered while no
+ * open page can take it opens in a new page.
  * CreateBuiltInToolWindow hands that same view instance to the window manager as the window
  * content.
  */
@@ -22,12 +24,18 @@
     class LxiWebBrowserPresenter : ToolWindowPresenterInternal
     {
         /// <summary>
-        /// Set in the constructor and used only to check whether the browser tool window already
-        /// exists and to activate it.
+        /// Set in the constructor and used to check whether the browser tool window already
+        /// exists, to activate it, and to create it when no command bar manager can open it.
         /// </summary>
         private IWindowManager m_windowManager = null;
         private LxiWebBrowserWindow m_lxiWebBrowserWindowService;
         private ILxiWebBrowserWindowView m_lxiWebBrowserWindowView;
+
+        /// <summary>
+        /// The page that was closed while the service still had it as ActivePage, or null. It is
+        /// only compared by reference, to keep Go from navigating a page that is gone.
+        /// </summary>
+        private object m_closedActivePage = null;
 
         public LxiWebBrowserPresenter()
         {
@@ -68,32 +76,58 @@
         }
 
         /// <summary>
-        /// If the window isn't open, raising the View.LxiWebBrowser command is what shows it;
-        /// otherwise the existing window is brought forward. The navigation then goes to the same
-        /// view instance the window manager hosts.
+        /// Shows the tool window first, so that the user sees where the address went. The
+        /// navigation then goes to the same view instance the window manager hosts.
         /// </summary>
         private void m_lxiWebBrowserWindowService_PageNavigateTo(object sender, Agilent.Vee.Ide.Services.UrlEventArgs e)
         {
-            if (!m_windowManager.ToolWindows.Contains(ToolWindowId.LxiWebBrowserWindow))
-            {
-                // With no command bar manager the window isn't opened, but the view still receives
-                // the URL below.
-                ICommandBarManager barManager = ServiceManager.Instance.GetService(typeof(SCommandBarManager)) as ICommandBarManager;
-                if (barManager != null)
-                {
-                    barManager.RaiseCommand("View.LxiWebBrowser");
-                }
-            }
-            else
+            EnsureBrowserWindowShown();
+            LxiWebBrowserWindowView.WebBrowserGoTo(e.Url);
+        }
+
+        /// <summary>
+        /// Brings the browser tool window forward, or opens it if it isn't open. Raising the
+        /// View.LxiWebBrowser command is the normal way to open it; with no command bar manager
+        /// the window is created directly.
+        /// </summary>
+        private void EnsureBrowserWindowShown()
+        {
+            if (m_windowManager.ToolWindows.Contains(ToolWindowId.LxiWebBrowserWindow))
             {
                 m_windowManager.ToolWindows[ToolWindowId.LxiWebBrowserWindow].Activate();
-            }
-            LxiWebBrowserWindowView.WebBrowserGoTo(e.Url);
-        }
-
+                return;
+            }
+
+            ICommandBarManager barManager = ServiceManager.Instance.GetService(typeof(SCommandBarManager)) as ICommandBarManager;
+            if (barManager != null)
+            {
+                // The command owns the opening from here on. Creating the window as well could
+                // register the same id twice.
+                barManager.RaiseCommand("View.LxiWebBrowser");
+                return;
+            }
+
+            // Nothing else can open the window, so host the existing view without the command.
+            CreateBuiltInToolWindow(m_windowManager);
+            if (m_windowManager.ToolWindows.Contains(ToolWindowId.LxiWebBrowserWindow))
+            {
+                m_windowManager.ToolWindows[ToolWindowId.LxiWebBrowserWindow].Activate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the page in the view and remembers it if no other page became active in its
+        /// place.
+        /// </summary>
         private void m_lxiWebBrowserWindowService_ActivePageClose(object sender, Agilent.Vee.Ide.Services.PageUpdateEventArgs e)
         {
             LxiWebBrowserWindowView.ClosePage(e.Page);
+
+            // Closing the page in the view may have selected another one, so compare only now.
+            if (object.ReferenceEquals(LxiWebBrowserWindowService.ActivePage, e.Page))
+            {
+                m_closedActivePage = e.Page;
+            }
         }
 
         private void m_lxiWebBrowserWindowService_StopPage(object sender, Agilent.Vee.Ide.Services.PageUpdateEventArgs e)
@@ -123,14 +157,29 @@
         #endregion
 
         /// <summary>
-        /// Go acts only on the service's active page; with no active page the URL is dropped.
+        /// Go acts on the service's active page while that page is open. Otherwise the address
+        /// opens in a new page; an empty address then has nothing to open and is ignored.
         /// </summary>
         void m_lxiWebBrowserWindowView_WebBrowserGoTo(object sender, Agilent.Vee.Ide.Services.UrlEventArgs e)
         {
-            if (LxiWebBrowserWindowService.ActivePage != null)
+            if (IsActivePageOpen())
             {
                 LxiWebBrowserWindowService.ActivePage.NavigationTo(e.Url);
             }
+            else if (!string.IsNullOrEmpty(e.Url))
+            {
+                LxiWebBrowserWindowService.CreateNewPage(e.Url);
+            }
+        }
+
+        /// <summary>
+        /// The service can keep a closed page as ActivePage when no other page replaces it, so a
+        /// null check alone doesn't tell whether there is a page to navigate.
+        /// </summary>
+        private bool IsActivePageOpen()
+        {
+            return LxiWebBrowserWindowService.ActivePage != null
+                && !object.ReferenceEquals(LxiWebBrowserWindowService.ActivePage, m_closedActivePage);
         }
 
         /// <summary>
@@ -161,6 +210,9 @@
             if (e.Page != null)
             {
                 LxiWebBrowserWindowService.ActivePage = e.Page;
+
+                // A page selected in the view is open, so the closed one needn't be kept any longer.
+                m_closedActivePage = null;
             }
         }
 
